Once a barrel has its sequences, running the setup again always reuses them. A designer who corrects the up or down frame range in the inspector and ticks init sees no change on barrels already built, and has to hunt down and delete the generated children by hand first. We want a way to ask, from the inspector, for one run that builds the generated sequences afresh from the current values. It must be opt-in and apply to a single run, must leave the object's own sequences alone, and must not strip a barrel whose entry lacks the sequences needed to build again.

The setup is described as something that builds or refreshes the barrels, but the refresh half is thin. The header says that children named upSEQ, downSEQ, showSEQ and victorySEQ are reused, and InitSequences starts with a FindChild lookup for "upSEQ" under the barrel. When that lookup succeeds, whatever was built before stays. The frame fields, such as BarrelUpEndFrameToInit, therefore only matter the first time a barrel is processed.

Take a barrel built while BarrelUpEndFrameToInit is 12. The designer notices that the animation is cut short, types 16 and ticks init. Today the lookup finds the existing upSEQ, so the barrel still plays the range ending at 12, and nothing says that the new number is ignored. With the new checkbox, rebuildSequences, ticked as well, the old upSEQ is gone before the lookup runs, so the lookup misses and the sequence is created from 16.

Reuse itself is a sensible default, because someone may have tuned a generated sequence by hand. So I keep it and make the rebuild a separate flag that is false unless somebody ticks it. Code that merely adds the component to a new game object, as a test of the choice games does, gets the flag unset and the same reuse as before. The flag has no effect alone; it only modifies the run that init starts.

I clear the flag together with init. A rebuild throws away hand adjustments, so leaving it ticked would turn every later refresh into a destructive one. Clearing both after Initialize returns gives one tick, one rebuild, which is how init already behaves.

I considered patching the existing sequences in place, by writing new frame numbers into them. That means changing the element inside each sequence and then recomputing every offset that depends on its length, a second copy of the construction logic that would have to stay in step with the first. Deleting the old children and letting the existing lookups fail is much smaller: the creation path stays the only place that knows how a sequence is put together. All four names have to go together, since show and victory embed the elements of up and down, and keeping either would leave it pointing at something deleted.

Deletion has to use DestroyImmediate. The component is meant to run in the editor, where Destroy is not allowed, and in play mode Destroy is deferred to the end of the frame. With the deferred form, the lookup for "upSEQ" a few lines later would still find the old child and reuse it, which defeats the purpose.

The riskiest part is what may hang beneath a child that is being deleted. The object's own objectSequence and objectVictorySequence are authored by hand and go into show and victory as elements. Whether adding an element also reparents it still has to be checked, but if it does, deleting showSEQ would take the object's sequence with it. I avoid depending on the answer: before each deletion, either source that sits under the doomed child is moved to the barrel. If neither is there, the step does nothing. I type that helper's parameter as Component because it only needs the transform.

The second risk is deleting without being able to build again. An entry with no objectSequence, or a target entry with no objectVictorySequence, cannot supply the middle part. Suppose a target entry has its objectSequence set and its objectVictorySequence empty: under the new lines CanRebuild returns false, a warning names the set, and the run carries on with the existing children as an ordinary refresh would. The same entry with ObjectIsTarget false passes the check, because a victory sequence is only required for the target. I prefer a warning to a silent skip, since the designer has explicitly asked for a rebuild.

The references held by the set need a look too. showSequence is assigned on each run, so it picks up the new object. hideSequence is only filled in when it is unset, and it usually points at the old show sequence through that very fallback. Unity treats a reference to a destroyed object as false, so the existing check fires and hide follows the new show; I extend the comment there because the behaviour is easy to miss. A separately authored hide sequence stays assigned, though one that embeds the old up or down elements would need them linked again. If a barrel has stopped being the target, its old victorySEQ is deleted and not replaced, which suits an entry that no longer asks for one.

Tests should pin down that a plain second run keeps the same upSEQ object, that a rebuild replaces it and uses the changed frame range, and that both flags are false afterwards. They should also check that the object's own sequence survives even when it is placed under showSEQ beforehand, that hideSequence equals the new showSequence, and that a target entry without a victory sequence keeps its old children.

@@ -4,7 +4,8 @@
  * set with the same name or appends a new one, and gives the barrel a Barrel and a BoxCollider2D.
  * It then builds up, down and show sequences, plus victory for the target, as children of the
  * barrel. Existing children named upSEQ, downSEQ, showSEQ and victorySEQ are reused, so running it
- * again does not recreate them.
+ * again does not recreate them. Ticking rebuildSequences before init deletes those children first,
+ * so that one run builds them again from the current inspector values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		public int BarrelDownStartFrameToInit;
 		public int BarrelDownEndFrameToInit;
 		public bool init;
+		// Makes the next init run replace the generated sequences instead of reusing them. Changes
+		// made by hand to those sequences are lost.
+		public bool rebuildSequences;
 		public List<BarrelSetToInit> barrelSetsToInit = new List<BarrelSetToInit>();
 
 		void Start () {
@@ -35,6 +39,7 @@
 			{
 				Initialize();
 				init = false;
+				rebuildSequences = false;
 			}
 		}
 
@@ -100,6 +105,14 @@
 		{
 			Transform barrelTransform = barrelSet.barrel.transform;
 
+			if(rebuildSequences)
+			{
+				if(CanRebuild(initSet))
+					RemoveSequences(barrelTransform, initSet);
+				else
+					Debug.LogWarning("Sequences of barrel set '" + initSet.name + "' were not rebuilt: an object sequence is missing.");
+			}
+
 			//if it doesnt have, create
 			Transform up = barrelTransform.FindChild("upSEQ");
 			if(!up)
@@ -118,7 +131,8 @@
 			show.parent = barrelTransform;
 
 			barrelSet.showSequence = show.GetComponent<Sequence>();
-			// When no hide sequence is set, hiding falls back to replaying the show sequence.
+			// When no hide sequence is set, hiding falls back to replaying the show sequence. A
+			// deleted sequence reads as unset, so after a rebuild hide follows the new show.
 			if(!barrelSet.hideSequence)
 				barrelSet.hideSequence = barrelSet.showSequence;
 
@@ -130,6 +144,44 @@
 				victory.parent = barrelTransform;
 				barrelSet.victorySequence = victory.GetComponent<Sequence>();
 			}
+		}
+
+		/// <summary>
+		/// True when the entry has every object sequence that show, and victory for the target, need.
+		/// </summary>
+		private bool CanRebuild(BarrelSetToInit initSet)
+		{
+			if(!initSet.objectSequence)
+				return false;
+			return !initSet.ObjectIsTarget || initSet.objectVictorySequence;
+		}
+
+		/// <summary>
+		/// Deletes the sequences of an earlier run, so the lookups in InitSequences create them again.
+		/// All four go together, because show and victory embed up and down.
+		/// </summary>
+		private void RemoveSequences(Transform barrelTransform, BarrelSetToInit initSet)
+		{
+			string[] sequenceNames = { "upSEQ", "downSEQ", "showSEQ", "victorySEQ" };
+			foreach(string sequenceName in sequenceNames)
+			{
+				Transform previous = barrelTransform.FindChild(sequenceName);
+				if(!previous)
+					continue;
+
+				// The object's own sequences are not generated here, so they must survive.
+				MoveOut(initSet.objectSequence, previous, barrelTransform);
+				MoveOut(initSet.objectVictorySequence, previous, barrelTransform);
+
+				// Destroy is deferred, so the lookups would still find the old child.
+				DestroyImmediate(previous.gameObject);
+			}
+		}
+
+		private void MoveOut(Component source, Transform container, Transform newParent)
+		{
+			if(source && source.transform.IsChildOf(container))
+				source.transform.parent = newParent;
 		}
 
 		/// <summary>
